The close history page always opens on today's closes, so a link or bookmark cannot lead straight to a past close. Let the address carry optional carrier, beginDate and endDate values that prefill the first search. Without them the page must open as it does now.

On the first load InitForm writes DateTime.Today into both beginDateTextBox and endDateTextBox, and DoSearch runs straight after it. Nothing in that path looks at the request, so an address ending in ?beginDate=2024-03-01&endDate=2024-03-05 opens on today's date in both boxes, and the user has to retype the range and pick the carrier by hand. Anyone who wants to point a colleague at a particular close can only describe the filter in words.

InitForm is the natural place to change, because it already owns the starting values and sits ahead of DoSearch inside the !Page.IsPostBack block. Prefilling the controls, rather than building separate search criteria from the query string, keeps what the user sees equal to what is searched, and a later postback does not put the link's values back over the user's own choices. With the address above, the boxes become 03/01/2024 and 03/05/2024 where the date separator is a slash. With no query string both dates are still today.

The fallbacks need some care. A missing or unreadable endDate goes through GetDateTimeOrToday, which by its name gives today. A missing or unreadable beginDate takes the end date instead of today, because a link with only endDate=2024-03-05 would otherwise produce a range that starts after it ends. With only beginDate=2024-03-01 the range runs from that day to today. If a link gives both dates in the wrong order I leave them alone, as they are plain to see in the boxes. The carrier is looked up among the values in SiteCarriersList, so carrier=ABC is selected only when the list offers exactly that value; otherwise the selection is not touched. This relies on the list being filled before InitForm runs, which LoadCarrierList probably takes care of and which I should confirm.

The comment above the InitForm call says the first search covers today only, which stops being true, so it has to be reworded. A test should pin down the plain address giving today twice, both dates given, each date given alone, an unreadable date, and a known and an unknown carrier. It should also check that a postback on an address with these values keeps what the user typed.

@@ -42,7 +42,8 @@
 
             if (!Page.IsPostBack)
             {
-                // Dates are filled before DoSearch so that the first search covers today only.
+                // Filters are filled before DoSearch so that the first search covers the range
+                // and carrier given in the query string, or today only when none are given.
                 InitForm();
                 DoSearch();
                 DisplayClosingInfo();
@@ -72,10 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the starting filters. The optional query values carrier, beginDate and endDate
+        /// let a link open the page on a specific search.
+        /// </summary>
         protected void InitForm()
         {
-            this.beginDateTextBox.Text = DateTime.Today.ToString("MM/dd/yyyy");
-            this.endDateTextBox.Text = DateTime.Today.ToString("MM/dd/yyyy");
+            DateTime endDate = GetDateTimeOrToday(Request.QueryString["endDate"]);
+            DateTime beginDate;
+            // Without a usable begin date the range is the end date alone, so it is never reversed.
+            if (!DateTime.TryParse(Request.QueryString["beginDate"], out beginDate))
+            {
+                beginDate = endDate;
+            }
+            this.beginDateTextBox.Text = beginDate.ToString("MM/dd/yyyy");
+            this.endDateTextBox.Text = endDate.ToString("MM/dd/yyyy");
+
+            // A carrier that is not in the list leaves the selection as it is.
+            ListItem carrierItem = SiteCarriersList.Items.FindByValue(Request.QueryString["carrier"]);
+            if (carrierItem != null)
+            {
+                SiteCarriersList.SelectedIndex = SiteCarriersList.Items.IndexOf(carrierItem);
+            }
         }
 
         protected void LoadCarrierList()
